The page says nothing about the data behind the form before a download. The user has to open the file to learn which month it covers and whether any of its three lists has entries. Worse, when the service returns fewer than three tables, the form is still delivered, unfilled, as if it were valid.

Show the month and the number of entries in each list when the page opens for a company and after a new company is loaded. Show no figures while the company is ALL. If the lists are incomplete, send no file and say why. A failed load must not stop the page from opening.

Today PageLoad does one thing: it sets DivReportSelection.Visible to true. It runs on the first request and, according to the comment on the load-data handler, again after a company other than ALL is loaded. Both are moments when the user has just settled which data the form will use, yet the page shows nothing about that data. The only way to look at it is to export the form and open the file.

The second problem is in CreateReport. The table names, the month and year digits and the call to AddTable all sit inside a check for ds != null and ds.Tables.Count > 2. When that check fails, nothing else happens, and execution falls through to Fr.Run(xfile) and return xfile. The caller gets a non-null workbook and probably cannot tell it from a good one.

Take a period of 202402 and a DataSet with two tables. Under the present lines 2 > 2 is false, so Month1, Month2, Year1 and Year2 are never set, and the template is run without data and returned. Under the new lines LoadChanges returns null for that DataSet. CreateReport then shows "The employee change data for 02/2024 is incomplete; the form cannot be filled." and returns null. Its own summary comment already defines null as the result after a message has been shown, so I am using the existing contract and not adding a new one.

Now take the same period with three tables of 3, 5 and 2 rows. The present page shows no trace of those numbers. With the change it shows "Changes for 02/2024 - Resigned employees: 3, New employees: 5, New tax accounts: 2". If all three tables are empty, it says that there are no permanent-employee changes for 02/2024 and that all three lists of the form will be empty. I treat that as a valid form, because a month without changes is legitimate, whereas a missing table is not.

The summary and the export must agree on what they load. If I wrote a second query for the page, the two could drift apart in filters, wage hiding or period. I therefore move the query setup and the service call out of CreateReport into LoadChanges, and the period arithmetic into GetReportPeriod, and both paths call these. The values stay the same: UQuery comes from EmsGlobalQuery, XQuery and WageQuery from the EPayrollToken, and the period from the LoginToken, with the same first and last day.

LoadChanges is also the right place to decide whether the result is complete. It either returns a DataSet whose tables are already named Resign, New and NewAcc, or it returns null. The names live in one array in the order of the service's tables, and the required table count is the length of that array. The captions stand in a parallel array, so the loop that builds the summary uses a single index for both.

I considered keeping the loaded DataSet from the summary for the later export. I decide against it, because the tokens in the session can change between the two requests, and a stored result could then belong to another company or month. The export loads its data again, exactly as it does now. The price is one extra service call on the first request and one on each company load. That call fetches full tables only to count rows. A dedicated count operation would be lighter, but it would have to be added to the service, which is outside this change.

The summary needs somewhere to appear. The page class already declares lblFooterMsg, and I use it so that the markup needs no new control. Its markup may hold a fixed text, which the summary would replace, so that still has to be checked. The text goes through HttpUtility.HtmlEncode, because a Label writes its Text as markup and an exception message can contain angle brackets.

The ALL company needs care. In Page_Load that branch opens the selection dialog and returns before PageLoad is reached. The label's text normally survives a postback through view state, so the counts of a previously chosen company would stay on the page beside a choice they do not describe. I therefore clear the summary in that branch. A missing EPayrollToken gets the same treatment inside ShowChangeSummary: there is no company to count for, so the text is empty and no service call is made.

Loading data while the page opens brings a new risk, since a fault in the service or a malformed period could now break a request that used to succeed. ShowChangeSummary catches the exception and puts its text into the label, so the page still renders and the user can choose again or try the export. I do not use a message box there, because a prompt on every opening of the page would be intrusive for something the user has not asked for yet.

CreateReport's catch block already separates an out-of-memory failure, recognised by its message text, from every other error. The summary loads the same tables and can fail in the same way, so I move that decision into GetErrorText and let both places use it. The wording shown by the export is unchanged, including the request to shorten the date range, and so is the call to GC.Collect in the out-of-memory case.

One order inside CreateReport shifts slightly. The query used to be assembled before the template was opened, and now that happens together with the service call, after xfile.Open. The service call itself was already made after the template was opened. A difference could show if both the template and the EPayrollToken were missing, in which case the template's error would now be the one reported. I accept that, because either message leads to a null result.

A few comments have to follow the behaviour. The one above the IsPostBack check says that PageLoad does not run on button postbacks, which is not true of the load-data button and matters more now that PageLoad calls the service. The handler's own comment says that PageLoad only shows the selection area, which stops being true. The file header and the description of CreateReport should mention the summary and the refusal of incomplete data.

Tests should pin down the table count first: a null DataSet and one with two tables produce a message and no workbook, while three tables produce a workbook with the same names and digits as before. For the page, I would check the exact text for counts of 3, 5 and 2 and for all zeros, and that switching from a specific company to ALL empties the summary. A service fault on the first request should leave a rendered page with the error text in the label. Finally, 202402 should still give 1 and 29 February 2024 as the bounds, now that this calculation has moved.

@@ -2,10 +2,11 @@
  * Serves a web page that fills a form template with three lists of permanent-employee changes for
  * one month and sends the result as an .xls or PDF download. Page_Load reads the EPayrollToken
  * from session to show the chosen company and query code, and when the company code is ALL it only
- * opens the data-selection dialog. Each export button calls ExportReport, which gets a filled
- * workbook from CreateReport and writes it to the response. CreateReport turns the LoginToken
- * period into the first and last day of that month, loads three tables for it and puts the month
- * and year digits into the template.
+ * opens the data-selection dialog. For any other company PageLoad shows the month and the number
+ * of entries in each list. Each export button calls ExportReport, which gets a filled workbook
+ * from CreateReport and writes it to the response. The summary and CreateReport both load the
+ * three tables through LoadChanges for the month of the LoginToken period, and no form is made
+ * when a table is missing.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         /// EPayrollToken.
         /// </summary>
         private EPayrollToken _ePayrollToken;
+        /// <summary>
+        /// Range names of the three lists in the template, in the order of the service's tables.
+        /// </summary>
+        private static readonly string[] ChangeListNames = { "Resign", "New", "NewAcc" };
+        /// <summary>
+        /// Captions of the same lists in the on-page summary, in the same order.
+        /// </summary>
+        private static readonly string[] ChangeListCaptions = { "Resigned employees", "New employees", "New tax accounts" };
 
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
@@ -68,10 +77,12 @@
             {
                 _company = ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode.Trim();
 
-                // The comparison ignores case through ToUpper; the return leaves both labels as
-                // they are and skips PageLoad.
+                // The comparison ignores case through ToUpper; the return leaves the company and
+                // query labels as they are and skips PageLoad, so the summary of an earlier
+                // company is cleared here.
                 if (_company.ToUpper() == "ALL")
                 {
+                    SetChangeSummary(string.Empty);
                     JQueryDialogDataSelection();
                     return;
                 }
@@ -88,7 +99,8 @@
             lblCompanySelect.Text = string.IsNullOrEmpty(_company) ? "NONE" : _company;
 
 
-            // PageLoad runs only on the first request, not on the button postbacks.
+            // PageLoad calls the service for the summary, so it runs here only on the first
+            // request; the load-data button calls it again for a newly chosen company.
             if (!IsPostBack)
             {
                 PageLoad();
@@ -97,7 +109,58 @@
         protected void PageLoad()
         {
             DivReportSelection.Visible = true;
-        }
+            ShowChangeSummary();
+        }
+
+        /// <summary>
+        /// Shows the size of each list for the chosen company and month, so that the user can check
+        /// them before a download. A failure is shown as text and leaves the page usable.
+        /// </summary>
+        private void ShowChangeSummary()
+        {
+            // Without a token there is no company to count for.
+            if (_ePayrollToken == null)
+            {
+                SetChangeSummary(string.Empty);
+                return;
+            }
+
+            try
+            {
+                BO.Period period = GetReportPeriod();
+                DataSet ds = LoadChanges(period);
+                SetChangeSummary(ds == null ? GetIncompleteDataText(period) : BuildChangeSummary(period, ds));
+            }
+            catch (Exception genE)
+            {
+                SetChangeSummary(GetErrorText(genE));
+            }
+        }
+
+        private string BuildChangeSummary(BO.Period period, DataSet ds)
+        {
+            string month = period.StartDate.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            int total = 0;
+            string[] counts = new string[ChangeListNames.Length];
+            for (int i = 0; i < ChangeListNames.Length; i++)
+            {
+                int count = ds.Tables[ChangeListNames[i]].Rows.Count;
+                total += count;
+                counts[i] = ChangeListCaptions[i] + ": " + count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (total == 0)
+                return string.Format("No permanent-employee changes for {0}; all three lists of the form will be empty.", month);
+
+            return string.Format("Changes for {0} - {1}", month, string.Join(", ", counts));
+        }
+
+        private void SetChangeSummary(string summary)
+        {
+            // A Label writes its text as markup, and an error message can contain angle brackets.
+            lblFooterMsg.Text = HttpUtility.HtmlEncode(summary);
+        }
+
         /// <summary>
         /// The page size is fixed to A4 for every PDF export.
         /// </summary>
@@ -182,8 +245,9 @@
         }
 
         /// <summary>
-        /// Returns the filled template, or null after showing a message; a period that cannot be
-        /// parsed also ends up in the catch block and is shown as an error.
+        /// Returns the filled template, or null after showing a message, which is also the result
+        /// when one of the three lists is missing; a period that cannot be parsed ends up in the
+        /// catch block and is shown as an error.
         /// </summary>
         public ExcelFile CreateReport()
         {
@@ -192,55 +256,32 @@
             {
                 XlsFile xfile = new XlsFile(true);
                 string FlexPath = Server.MapPath("~/epayroll/upload/reportflex/indonesia/Form 1721-II.xls");
-                _employeeBAL = new EmployeeService.EmployeeBALClient();
                 _companyBAL = new CompanyService.CompanyBALClient();
 
-                BO.AccessToken accessToken = GetAccessToken();
-                BO.Query query = new BO.Query();
-                Adapters.EMSGlobal emsglobal = new Adapters.EMSGlobal();
-                query.UQuery = emsglobal.EmsGlobalQuery();
-                // The query filters and the wage-hiding flag come from the EPayrollToken, and the
-                // period from the LoginToken.
-                query.XQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery;
-                query.WageQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
-
-                BO.Period period = new BO.Period
-                {
-                    Value = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period
-                };
-                // The new employees and new tax accounts are those of the month's first to last day.
-                period.StartDate = DateTime.ParseExact(period.Value + "01", "yyyyMMdd", CultureInfo.InvariantCulture);
-                // Parsing Value plus "01" as yyyyMMdd needs Value to be a six-digit year and
-                // month. For example, 202402 gives a StartDate of 1 Feb 2024, and one month on,
-                // less a day, gives an EndDate of 29 Feb 2024.
-                period.EndDate = period.StartDate.AddMonths(1).AddDays(-1);
+                BO.Period period = GetReportPeriod();
 
                 if (!string.IsNullOrEmpty(FlexPath))
                 {
                     xfile.Open(FlexPath);
                     using (FlexCelReport Fr = new FlexCelReport())
                     {
-                        DataSet ds = _employeeBAL.LoadPermanentEmployeeChangesbyQueryandPeriod(query, period, accessToken);
-                        // All three tables must be present; with fewer, none is renamed, no values
-                        // are set and the template is still run and returned.
-                        if (ds != null && ds.Tables.Count > 2)
+                        DataSet ds = LoadChanges(period);
+                        // An unfilled form would look like a valid download, so none is returned.
+                        if (ds == null)
                         {
-                            // The table order matters: the first becomes Resign, the second New
-                            // and the third NewAcc, matching the template's ranges.
-                            ds.Tables[0].TableName = "Resign";
-                            ds.Tables[1].TableName = "New";
-                            ds.Tables[2].TableName = "NewAcc";
-
-                            // Month1 and Month2 are the two characters of the period's month, so
-                            // "03" gives 0 and 3; Year1 and Year2 are the third and fourth
-                            // characters of the year, so 2024 gives 2 and 4.
-                            Fr.SetValue("Month1", period.Month.Substring(0, 1));
-                            Fr.SetValue("Month2", period.Month.Substring(1, 1));
-                            Fr.SetValue("Year1", period.Year.Substring(2, 1));
-                            Fr.SetValue("Year2", period.Year.Substring(3, 1));
-
-                            Fr.AddTable(ds);
+                            MsgBox.ErrPrompt(Page, GetIncompleteDataText(period));
+                            return null;
                         }
+
+                        // Month1 and Month2 are the two characters of the period's month, so
+                        // "03" gives 0 and 3; Year1 and Year2 are the third and fourth
+                        // characters of the year, so 2024 gives 2 and 4.
+                        Fr.SetValue("Month1", period.Month.Substring(0, 1));
+                        Fr.SetValue("Month2", period.Month.Substring(1, 1));
+                        Fr.SetValue("Year1", period.Year.Substring(2, 1));
+                        Fr.SetValue("Year2", period.Year.Substring(3, 1));
+
+                        Fr.AddTable(ds);
 
                         // Run replaces the template's tags with the values and tables set above,
                         // working on the opened file in memory.
@@ -257,21 +298,72 @@
             }
             catch (Exception genE)
             {
-                // The exception is recognised by its message text, not by its type; any other
-                // message is shown as it is.
-                if (genE.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) < 0)
-                {
-                    MsgBox.ErrPrompt(Page, genE.Message);
-                    return null;
-                }
-                GC.Collect();
-                //there is a memory issue for data size too big
-                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-
+                MsgBox.ErrPrompt(Page, GetErrorText(genE));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Takes the period from the LoginToken and sets the first and last day of its month.
+        /// </summary>
+        private BO.Period GetReportPeriod()
+        {
+            BO.Period period = new BO.Period
+            {
+                Value = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period
+            };
+            // Parsing Value plus "01" as yyyyMMdd needs Value to be a six-digit year and month.
+            // For example, 202402 gives a StartDate of 1 Feb 2024 and an EndDate of 29 Feb 2024.
+            period.StartDate = DateTime.ParseExact(period.Value + "01", "yyyyMMdd", CultureInfo.InvariantCulture);
+            period.EndDate = period.StartDate.AddMonths(1).AddDays(-1);
+            return period;
+        }
+
+        /// <summary>
+        /// Loads the three lists for the period and names their tables after the template's ranges;
+        /// returns null when the service delivers fewer than three tables.
+        /// </summary>
+        private DataSet LoadChanges(BO.Period period)
+        {
+            _employeeBAL = new EmployeeService.EmployeeBALClient();
+
+            BO.AccessToken accessToken = GetAccessToken();
+            BO.Query query = new BO.Query();
+            Adapters.EMSGlobal emsglobal = new Adapters.EMSGlobal();
+            query.UQuery = emsglobal.EmsGlobalQuery();
+            // The query filters and the wage-hiding flag come from the EPayrollToken.
+            query.XQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery;
+            query.WageQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
+
+            DataSet ds = _employeeBAL.LoadPermanentEmployeeChangesbyQueryandPeriod(query, period, accessToken);
+            if (ds == null || ds.Tables.Count < ChangeListNames.Length) return null;
+
+            // The table order matters, as the tables are told apart only by their position.
+            for (int i = 0; i < ChangeListNames.Length; i++)
+            {
+                ds.Tables[i].TableName = ChangeListNames[i];
+            }
+            return ds;
+        }
+
+        private string GetIncompleteDataText(BO.Period period)
+        {
+            return string.Format("The employee change data for {0} is incomplete; the form cannot be filled.",
+                period.StartDate.ToString("MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
+        private string GetErrorText(Exception genE)
+        {
+            // The exception is recognised by its message text, not by its type; any other
+            // message is shown as it is.
+            if (genE.Message.IndexOf("OutOfMemoryException", StringComparison.Ordinal) < 0)
+                return genE.Message;
+
+            GC.Collect();
+            //there is a memory issue for data size too big
+            return "The Data Size is too large, please shorten the date range!";
+        }
+
         protected void btnExportExcel_onclick(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
@@ -284,7 +376,7 @@
 
         /// <summary>
         /// Reads the session token again and opens the data-selection dialog; for a company other
-        /// than ALL it also calls PageLoad, which here only shows the selection area.
+        /// than ALL it also calls PageLoad, which shows the summary for the company now chosen.
         /// </summary>
         protected void btnEmploeeLoadData_Click(object sender, EventArgs e)
         {
